Closing the stock card window while a row has unsaved changes silently saves them, so a mistyped value is kept without warning. When the user closes the window, ask whether to save or discard the changes or stay in the window. Closing that the program starts itself should stay silent.

When the window is closed, OnClosed calls Terminate, and Terminate runs RowFinalize whenever executionControl.IsEditing is true and IsDirty() returns true. RowFinalize probably stores the row. By the time OnClosed runs the window is already going away, so the user has no chance to reject the values or return to them. The question therefore has to come earlier, in OnFormClosing, where the close can still be cancelled.

I considered asking inside Terminate, next to the IsDirty() check, but Terminate is also called directly by the GUI flow and the row-loading code, and a prompt there would interrupt closes that the program performs itself. It also could not offer a way to stay in the window. In OnFormClosing I can leave those cases alone: if IsTerminating is already set, the close comes from Terminate and no question appears. I also ask only for CloseReason.UserClosing, so a Windows shutdown or an owner closing still finalizes the row without a prompt.

Take a row in editing with one changed field. Today, closing the window leads straight to RowFinalize. With the question in place, Yes gives the same result. No calls ResetDirty, so IsDirty() should be false when Terminate reaches its check, and RowFinalize is skipped. Cancel sets e.Cancel to true, so the window stays open with the row still dirty. A clean row, or a form that is not editing, closes without a question as before. If a FormClosing handler has already cancelled the close, I return before asking.

Terminate needs no new logic, only a comment explaining why a rejected row is clean there. It still has to be checked that TaskFinalize, which also runs during termination, does not write the rejected values by itself. A test should pin down the three answers by whether RowFinalize runs and whether the form stays open, and should confirm that a direct call to Terminate with a dirty row shows no question and still finalizes it.

@@ -188,6 +188,8 @@
       // the child shutdowns.
       if (executionControl.IsEditing) {
 
+        // When the user has rejected the changes in OnFormClosing, the row is already marked clean
+        // and is not finalized here.
         if (IsDirty()) {
           RowFinalize();
         } // if
@@ -257,6 +259,26 @@
 
     //--- OPERACJE PRZY TERMINOWANIU PRACY OKNA ----------------------------
 
+    /// <summary>
+    /// Asks about unsaved row changes when the user closes the window. A close started by
+    /// Terminate, or one with a reason other than UserClosing, goes on without the question.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+      if (e.Cancel || executionControl.IsTerminating || e.CloseReason != CloseReason.UserClosing) return;
+
+      if (executionControl.IsEditing && IsDirty()) {
+        DialogResult decyzja = MessageBox.Show(this, "Wiersz zawiera niezapisane zmiany. Czy zapisac?",
+          Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+        if (decyzja == DialogResult.Cancel) e.Cancel = true;
+        // A clean row is skipped by Terminate, so the rejected changes are not finalized.
+        if (decyzja == DialogResult.No) ResetDirty();
+      } // if
+    } // of OnFormClosing()
+
+
     protected override void OnClosed(System.EventArgs e)
     {
       // IsOnClosed is set before Terminate, so CloseForm does not call Close on a form that is
